The map's rewards can only be built all together. Whoever wants a scene with just the gift box, or just one of the two roulette wheels, still gets the login bonus, the rival event and the beginner missions, along with whatever those expect to find on the map. The rewards builder also can't be called from outside `Scenes`, so a small test scene can't use it at all.

Let a caller of `BuildRewards` choose which rewards to build, with each wheel selectable separately, and make it callable from outside `Scenes`. Calling it with only the root must still build everything, in today's order.

`BuildRewards` takes a root object and makes six calls without any condition: the login bonus, the daily wheel, the ticket wheel, the rival event, the beginner missions and the gifts. There is no way to ask for fewer. It also has no access modifier, so it is private to `Scenes`: the other parts of that partial class can call it, but nothing outside can. I know that the stage select scene calls it as `BuildRewards(root)`, and that a test registers a small scene made of nothing but `Scenes.BuildHeader()`. That second style of scene is what the rewards can't offer today.

The need is more than tidiness, because the parts don't all ask the same of the root. The mission builder wires its rows to things that belong to the map itself, namely the battle button, the challenge menu and the party lobby, and it looks them up under the root. A bare root made for a gift test has none of them, so the full build would fail there over something the test has no interest in. I want that requirement written above `BuildBegginerMissions`, since it is the one a caller with a small root is most likely to run into.

The existing comment in `BuildRewards` already says that none of the six builders reads what another one makes. That is what makes a free choice safe: I don't need dependency rules between the parts, and any mix is legitimate. A flags enum fits this well, because a caller can combine parts in one argument and the six calls stay in one place. I give the two wheels separate values even though one builder makes both, since they are separate calls with different names and a different `ticketFlag`, and a scene may well want only one.

The other route would be to make the five small builders public and let callers pick among them. I prefer not to. It would expose the name prefix and the ticket flag of `BuildRoulette`, which callers would then have to repeat correctly, and every caller would have to keep the order itself. Six boolean parameters would be worse still, as a call site full of `true` and `false` says nothing about what it builds.

The parameter defaults to `RewardParts.All`, so the stage select call compiles as it stands. For `BuildRewards(root)` the present code runs all six calls. With the new code `parts` is 63, each of the six tests is non-zero, and the same six calls run in the same order. For `BuildRewards(root, RewardParts.Gifts)`, which has no equivalent now, `parts` is 32, the first five tests give 0 and only `BuildGifts` runs. `RewardParts.LoginBonus | RewardParts.TicketRoulette` is 5, which builds the bonus and then the ticket wheel, whichever way round the caller writes them.

One coupling needs stating. `RewardManager`, which shows last period's results, is made inside `BuildLoginBonus` and handed to the bonus at its end. Giving it a value of its own would mean either a bonus without its manager or a manager that nobody opens, so it stays with the login bonus, and the summary of that builder says so. A value of 0 builds nothing, which is the natural reading of an empty choice, and I see no reason to throw for it.

The `[Flags]` attribute needs `using System;`. Both the enum and the method have to be public, because a public method can't take a less accessible type. I leave the builders behind them private. Asking for the same part in two calls on one root would probably create its objects twice. That is no different from calling the whole build twice, so I don't try to detect it.

A test should pin down the default first: a root carrying the map's own objects, built without a second argument, ends up with both wheel managers, the login bonus, the rival event, the missions and the gifts. A second test should build only the gifts on a bare root and check that it succeeds and that no wheel or mission manager appears. A third should ask for the ticket wheel alone and check that `TicketRouletteManager` exists while `RouletteManager` does not, since the shared builder makes those two the easiest to mix up.

@@ -1,4 +1,5 @@
 // The host's part: the rewards on the map (StageSelect000): login bonus, last period's rewards, roulettes, rival event, beginner missions, gifts.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,25 +8,44 @@
 	public static partial class Scenes
 	{
 		/// <summary>
+		/// The rewards BuildRewards can make, to be combined freely. The two wheels are separate
+		/// parts although one builder makes both.
+		/// </summary>
+		[Flags]
+		public enum RewardParts
+		{
+			LoginBonus = 1,
+			DailyRoulette = 2,
+			TicketRoulette = 4,
+			RivalEvent = 8,
+			BegginerMissions = 16,
+			Gifts = 32,
+			All = LoginBonus | DailyRoulette | TicketRoulette | RivalEvent | BegginerMissions | Gifts,
+		}
+
+		/// <summary>
 		/// The map's reward objects. Buttons as the scene wires them: loginBonusCloseButton, dailyMissionButton,
 		/// rouletteButton / rouletteStartButton (the daily spin), ticketRouletteButton /
 		/// ticketRouletteStartButton, rivalIcon, rival1-3, rivalMovieButton, missionButton, mission1-7,
 		/// giftButton, giftTab, recordTab, and each row's getButton.
-		/// </summary>
-		static void BuildRewards(GameObject root)
-		{
-			// None of the six builders reads what another one here makes. RewardManager is made
-			// inside BuildLoginBonus rather than by a builder of its own.
-			BuildLoginBonus(root);
+		/// The map takes all of them; a smaller scene names the parts it wants, and the buttons of
+		/// the other parts are then not made.
+		/// </summary>
+		public static void BuildRewards(GameObject root, RewardParts parts = RewardParts.All)
+		{
+			// None of the six builders reads what another one here makes, so any mix of parts
+			// works. RewardManager is made inside BuildLoginBonus rather than by a builder of its
+			// own.
+			if ((parts & RewardParts.LoginBonus) != 0) BuildLoginBonus(root);
 			// One builder makes both wheels, and only the name prefix and ticketFlag differ.
 			// "roulette" gives RouletteManager with rouletteButton, rouletteBoard and so on, while
 			// "ticketRoulette" gives TicketRouletteManager with ticketRouletteButton. The returned
 			// manager is not kept here.
-			BuildRoulette(root, "roulette", false);
-			BuildRoulette(root, "ticketRoulette", true);
-			BuildRivalEvent(root);
-			BuildBegginerMissions(root);
-			BuildGifts(root);
+			if ((parts & RewardParts.DailyRoulette) != 0) BuildRoulette(root, "roulette", false);
+			if ((parts & RewardParts.TicketRoulette) != 0) BuildRoulette(root, "ticketRoulette", true);
+			if ((parts & RewardParts.RivalEvent) != 0) BuildRivalEvent(root);
+			if ((parts & RewardParts.BegginerMissions) != 0) BuildBegginerMissions(root);
+			if ((parts & RewardParts.Gifts) != 0) BuildGifts(root);
 		}
 
 		/// <summary>
@@ -41,7 +61,7 @@
 		/// <summary>
 		/// Builds the login bonus dialog with its template day cell, then the RewardManager for
 		/// last period's results, which it hands to the bonus through bonus.rewardManager at the
-		/// end.
+		/// end. The RewardManager is no part of its own: it comes with RewardParts.LoginBonus.
 		/// </summary>
 		static void BuildLoginBonus(GameObject root)
 		{
@@ -268,6 +288,11 @@
 		/// </summary>
 		static readonly string[] missionTexts = { "Clear 2 stages", "", "Clear 4 stages", "", "", "Log in on 2 days", "Finish every mission" };
 
+		/// <summary>
+		/// The only part that needs the map's own objects on root beforehand: battleButton,
+		/// ChallengeMenu and NewPartyBattleInfoManager are looked up there for the rows' Go. A
+		/// scene without them leaves RewardParts.BegginerMissions out.
+		/// </summary>
 		static void BuildBegginerMissions(GameObject root)
 		{
 			GameObject go = Child(root, "BegginerMissionManager");
